The default-maps side of the player panel repeats itself. Each of the four page buttons carries its own copy of the same selection expression. Each of the four pages also repeats the same block: counting the entries, formatting the header label and passing the same scroll field and 282 height. This makes it easy to change one page and miss the others. The duplicate-map check also compares every pair twice and keeps scanning after a match is found.

I want these parts expressed once. Labels, tooltips, page selection, the warning and the list layout must look and behave exactly as they do today.

The right column of DrawPlayerProperties does two repetitive jobs. First it draws four page buttons. Each one is written as a three-line assignment of the form mapPageIndex = GUILayout.Toggle(mapPageIndex == N, content, "Button") != (mapPageIndex == N) ? N : mapPageIndex. The four copies differ only in N and in the content passed to the toggle. Then a switch on mapPageIndex draws the chosen list. Each case computes a count of its mapping list, treating null as zero, and builds a GUIContent from a label format and a long tooltip. It then calls DrawDefaultMaps with named arguments, always passing ref defaultMapsScrollPos and height 282f.

The page logic is the same rule every time. A toggle whose returned state differs from "is this page current" was clicked, so its page becomes current. Otherwise the index is left alone. I want that rule stated once, in a small static helper that takes the current index, the page index and the toggle's returned state. I deliberately pass the toggle's result as a bool instead of handing the page content to the helper. The page content fields live elsewhere in the partial class, and I don't want the helper to depend on whether they are GUIContent or strings. GUILayout.Toggle accepts either, and the call sites keep calling it exactly as before. Argument evaluation in C# is left to right, so mapPageIndex is read before the toggle is drawn. That matches the original, where nothing changes mapPageIndex between the two comparisons.

Here is an example of the rule. With page 1 current and the mouse button clicked, the toggle for page 2 returns true. The helper compares true against 1 == 2, which is false, so it returns 2. This is the same result as the old ternary. Clicking the already current page returns false against true, which still differs, so that page stays selected. If nothing is clicked on page 1, the keyboard toggle returns true against true and the index stays 1.

For the lists, the count and label work belongs inside DrawDefaultMaps, not at every call site. DrawDefaultMaps already receives the mapping list for its duplicate check, so it can count the entries itself, null counting as zero, and format the header. Its signature changes to take a label format and a tooltip instead of a ready-made GUIContent. The height parameter goes away because every caller passes 282f. A local constant inside the method keeps that value and is still passed as both heights to DrawArrayStack_CustomAdd. DrawDefaultMaps is private, and the only calls are the four in this switch, so the signature change does not reach other code. The only external call into this area is DrawPlayerProperties(playerList, 300f, 300f), and that keeps its signature.

With that in place, each case shrinks to one positional call plus its break. The array path becomes spPath + "_defaultJoystickMaps" and so on. That is the same string the old string.Format("{0}_defaultJoystickMaps", spPath) produced. The label formats and tooltips must be copied character for character. That includes the joystick header's "Default JoystickMaps ({0})" without a space and the "Custom Controller Maps ({0})" header without the word Default, because those texts are what users see today.

An example: a joystick page whose list holds three mappings. Before, the case computed joystickMapsCount as 3 and built "Default JoystickMaps (3)" with the joystick tooltip. After, DrawDefaultMaps computes count as 3 from the same list and formats the same string with the same tooltip. When player.defaultMouseMaps is null, both versions show "Default Mouse Maps (0)". The null list then reaches WarnIfMultipleIdenticalMapsAssigned, which returns early as it does now.

I considered keeping the switch only to fill local variables and then making a single call after it. Out-of-range page indexes would then need either a null sentinel or a default case that assigns six locals, only so that nothing is drawn. That is more ceremony than the four one-line calls. The switch already expresses "no case, no list" naturally, so I keep it. I keep the four assignment callbacks too. They are the per-page differences, and merging them would only move the layout-name lookups into another switch.

The duplicate check is the third spot. It loops i and k over the full list, skips i == k, and sets showWarning whenever categoryId and layoutId both match. The pair (i, k) and the pair (k, i) give the same answer, so half the comparisons are wasted. Once showWarning is true nothing can make it false again, so further scanning is pointless. Starting k at i + 1 covers each unordered pair exactly once. Breaking out of the inner loop on a match, and adding !showWarning to the outer loop's condition, stops the scan at the first hit. The enabled flag still plays no part, and the warning text and spacing are untouched.

Take mappings (2, 0), (2, 0), (1, 1) as an example. The old loop finds the match at i = 0, k = 1 and then performs the remaining ordered comparisons anyway. The new loop finds it at the first comparison and stops. Both draw the same warning. For (2, 0) and (2, 1) neither version finds a match, so nothing is drawn. Empty and single-entry lists never reach a comparison in either version, so they never warn.

Some comments need mending to stay true. The page-button comment should mention that the helper performs the comparison. The DrawDefaultMaps summary should say that it builds the header from the entry count and uses the 282 height. The duplicate check's summary currently says it compares every pair in both orders, which will no longer be the case. The comment about every page sharing one scroll position and height stays correct, because the height now lives in one place.

A test should pin down, for each of the four pages, the exact header text for a null list, an empty list and a three-entry list, along with the tooltip. It should check that page selection still moves only on a click and stays put when the current page is clicked. For the warning, it should check that identical category and layout pairs warn regardless of their positions or enabled flags, and that pairs differing in either field do not.

@@ -120,27 +120,20 @@
             GUILayout.Space(10f);
 
             EditorUtils.GUITools.DragFieldTools.BeginHorizontal();
-            // Each toggle returns its new state; if that differs from whether this page is
-            // current, the button was clicked and its page becomes current. Clicking the current
-            // page also returns a differing state, so it stays selected. With page 1 current,
-            // clicking the mouse button returns true against false and sets page 2.
-            mapPageIndex = 
-                GUILayout.Toggle(mapPageIndex == 0, joystickMapsPage, "Button") != (mapPageIndex == 0) ?
-                0 : mapPageIndex;
-            mapPageIndex = 
-                GUILayout.Toggle(mapPageIndex == 1, keyboardMapsPage, "Button") != (mapPageIndex == 1) ?
-                1 : mapPageIndex;
+            // Each toggle returns its new state; SelectMapPage compares it with whether this page
+            // is current, and a difference means the button was clicked and its page becomes
+            // current. Clicking the current page also returns a differing state, so it stays
+            // selected. With page 1 current, clicking the mouse button returns true against false
+            // and sets page 2.
+            mapPageIndex = SelectMapPage(mapPageIndex, 0, GUILayout.Toggle(mapPageIndex == 0, joystickMapsPage, "Button"));
+            mapPageIndex = SelectMapPage(mapPageIndex, 1, GUILayout.Toggle(mapPageIndex == 1, keyboardMapsPage, "Button"));
             // Pages are drawn in two rows of two buttons, each row opened with BeginHorizontal and
             // closed with EndHorizontal.
             EditorUtils.GUITools.DragFieldTools.EndHorizontal();
 
             EditorUtils.GUITools.DragFieldTools.BeginHorizontal();
-            mapPageIndex = 
-                GUILayout.Toggle(mapPageIndex == 2, mouseMapsPage, "Button") != (mapPageIndex == 2) ?
-                2 : mapPageIndex;
-            mapPageIndex =
-                GUILayout.Toggle(mapPageIndex == 3, customControllerMapsPage, "Button") != (mapPageIndex == 3) ?
-                3 : mapPageIndex;
+            mapPageIndex = SelectMapPage(mapPageIndex, 2, GUILayout.Toggle(mapPageIndex == 2, mouseMapsPage, "Button"));
+            mapPageIndex = SelectMapPage(mapPageIndex, 3, GUILayout.Toggle(mapPageIndex == 3, customControllerMapsPage, "Button"));
             EditorUtils.GUITools.DragFieldTools.EndHorizontal();
 
             GUILayout.Space(10f);
@@ -153,55 +146,19 @@
             switch(mapPageIndex) {
                 case 0:
                     // Joystick Assignments
-                    int joystickMapsCount = player.defaultJoystickMaps != null ? player.defaultJoystickMaps.Count : 0;
-                    DrawDefaultMaps(
-                        arraySPPath: string.Format("{0}_defaultJoystickMaps", spPath),
-                        label: new GUIContent(string.Format("Default JoystickMaps ({0})", joystickMapsCount), "The joysticks maps assigned to this player on start. Maps stack, so you can assign as many as you need for complex configurations. The maps will not be loaded until a joystick is assigned to the player. Maps can be disabled if you don't need certain actions on start. You can enable the maps at any time later (useful for changing between different game modes, menu screen controls, etc.)"),
-                        itemName: "Joystick Map",
-                        entryDrawDelegate: DrawJoystickMapAssignmentCallback,
-                        mappings: player.defaultJoystickMaps,
-                        scrollViewPos: ref defaultMapsScrollPos,
-                        height: 282f
-                    );
+                    DrawDefaultMaps(spPath + "_defaultJoystickMaps", "Default JoystickMaps ({0})", "The joysticks maps assigned to this player on start. Maps stack, so you can assign as many as you need for complex configurations. The maps will not be loaded until a joystick is assigned to the player. Maps can be disabled if you don't need certain actions on start. You can enable the maps at any time later (useful for changing between different game modes, menu screen controls, etc.)", "Joystick Map", DrawJoystickMapAssignmentCallback, player.defaultJoystickMaps, ref defaultMapsScrollPos);
                     break;
                 case 1: 
                     // Keyboard Maps
-                    int keyboardMapsCount = player.defaultKeyboardMaps != null ? player.defaultKeyboardMaps.Count : 0;
-                    DrawDefaultMaps(
-                        arraySPPath: string.Format("{0}_defaultKeyboardMaps", spPath),
-                        label: new GUIContent(string.Format("Default Keyboard Maps ({0})", keyboardMapsCount), "The keyboard maps assigned to this player on start. Maps stack, so you can assign as many as you need for complex configurations. Maps can be disabled if you don't need certain actions on start. You can enable the maps at any time later (useful for changing between different game modes, menu screen controls, etc.)"),
-                        itemName: "Keyboard Map",
-                        entryDrawDelegate: DrawKeyboardMapAssignmentCallback,
-                        mappings: player.defaultKeyboardMaps,
-                        scrollViewPos: ref defaultMapsScrollPos,
-                        height: 282f
-                    );
+                    DrawDefaultMaps(spPath + "_defaultKeyboardMaps", "Default Keyboard Maps ({0})", "The keyboard maps assigned to this player on start. Maps stack, so you can assign as many as you need for complex configurations. Maps can be disabled if you don't need certain actions on start. You can enable the maps at any time later (useful for changing between different game modes, menu screen controls, etc.)", "Keyboard Map", DrawKeyboardMapAssignmentCallback, player.defaultKeyboardMaps, ref defaultMapsScrollPos);
                     break;
                 case 2:
                     // Mouse Maps
-                    int mouseMapsCount = player.defaultMouseMaps != null ? player.defaultMouseMaps.Count : 0;
-                    DrawDefaultMaps(
-                        arraySPPath: string.Format("{0}_defaultMouseMaps", spPath),
-                        label: new GUIContent(string.Format("Default Mouse Maps ({0})", mouseMapsCount), "The mouse maps assigned to this player on start. Maps stack, so you can assign as many as you need for complex configurations. Maps can be disabled if you don't need certain actions on start. You can enable the maps at any time later (useful for changing between different game modes, menu screen controls, etc.)"),
-                        itemName: "Mouse Map",
-                        entryDrawDelegate: DrawMouseMapAssignmentCallback,
-                        mappings: player.defaultMouseMaps,
-                        scrollViewPos: ref defaultMapsScrollPos,
-                        height: 282f
-                    );
+                    DrawDefaultMaps(spPath + "_defaultMouseMaps", "Default Mouse Maps ({0})", "The mouse maps assigned to this player on start. Maps stack, so you can assign as many as you need for complex configurations. Maps can be disabled if you don't need certain actions on start. You can enable the maps at any time later (useful for changing between different game modes, menu screen controls, etc.)", "Mouse Map", DrawMouseMapAssignmentCallback, player.defaultMouseMaps, ref defaultMapsScrollPos);
                     break;
                 case 3:
                     // Custom Controller Maps
-                    int customControllerMapsCount = player.defaultCustomControllerMaps != null ? player.defaultCustomControllerMaps.Count : 0;
-                    DrawDefaultMaps(
-                        arraySPPath: string.Format("{0}_defaultCustomControllerMaps", spPath),
-                        label: new GUIContent(string.Format("Custom Controller Maps ({0})", customControllerMapsCount), "The custom controller maps assigned to this player on start. Maps stack, so you can assign as many as you need for complex configurations. Maps can be disabled if you don't need certain actions on start. You can enable the maps at any time later (useful for changing between different game modes, menu screen controls, etc.)"),
-                        itemName: "Custom Controller Map",
-                        entryDrawDelegate: DrawCustomControllerMapAssignmentCallback,
-                        mappings: player.defaultCustomControllerMaps,
-                        scrollViewPos: ref defaultMapsScrollPos,
-                        height: 282f
-                    );
+                    DrawDefaultMaps(spPath + "_defaultCustomControllerMaps", "Custom Controller Maps ({0})", "The custom controller maps assigned to this player on start. Maps stack, so you can assign as many as you need for complex configurations. Maps can be disabled if you don't need certain actions on start. You can enable the maps at any time later (useful for changing between different game modes, menu screen controls, etc.)", "Custom Controller Map", DrawCustomControllerMapAssignmentCallback, player.defaultCustomControllerMaps, ref defaultMapsScrollPos);
                     break;
             }
 
@@ -209,10 +166,22 @@
             EditorUtils.GUITools.DragFieldTools.EndHorizontal();
         }
         /// <summary>
+        /// Returns the map page that is current after one page button is drawn. A toggle state
+        /// that differs from whether pageIndex is current means the button was clicked, so
+        /// pageIndex becomes current; otherwise currentPageIndex is kept.
+        /// </summary>
+        private static int SelectMapPage(int currentPageIndex, int pageIndex, bool toggleState) {
+            return toggleState != (currentPageIndex == pageIndex) ? pageIndex : currentPageIndex;
+        }
+        /// <summary>
         /// Draws one default-map list with AddStartingMap as its add callback, then checks the same
-        /// list for repeated category and layout pairs.
+        /// list for repeated category and layout pairs. The header is labelFormat filled with the
+        /// entry count, a null list counting as zero, and every list is drawn 282 high.
         /// </summary>
-        private void DrawDefaultMaps(string arraySPPath, GUIContent label, string itemName, Action<SerializedProperty, int> entryDrawDelegate, List<Player_Editor.Mapping> mappings, ref Vector2 scrollViewPos, float height) {
+        private void DrawDefaultMaps(string arraySPPath, string labelFormat, string tooltip, string itemName, Action<SerializedProperty, int> entryDrawDelegate, List<Player_Editor.Mapping> mappings, ref Vector2 scrollViewPos) {
+            const float height = 282f;
+            int count = mappings != null ? mappings.Count : 0;
+            GUIContent label = new GUIContent(string.Format(labelFormat, count), tooltip);
             EditorUtils.GUITools.DrawArrayStack_CustomAdd(owner, arraySPPath, label, itemName, entryDrawDelegate, AddStartingMap, ref scrollViewPos, height, height, false, true);
 
             // Warn if same map assigned multiple times
@@ -278,24 +247,24 @@
 			if(applyModifiedPropertiesAtEnd) sp.serializedObject.ApplyModifiedProperties();
 		}
 		/// <summary>
-		/// Compares every pair of entries in both orders, which is quadratic in list length; the
-		/// enabled flag plays no part. A null, empty or single-entry list never warns.
+		/// Compares each pair of entries once and stops at the first match; the enabled flag plays
+		/// no part. A null, empty or single-entry list never warns.
 		/// </summary>
 		private void WarnIfMultipleIdenticalMapsAssigned(List<Player_Editor.Mapping> mappings, string itemName) {
 			if(mappings == null) return; // invalid list
 
 			bool showWarning = false;
 
-			for(int i = 0; i < mappings.Count; i++) {
+			for(int i = 0; i < mappings.Count && !showWarning; i++) {
 				Player_Editor.Mapping map = mappings[i];
-				for(int k = 0; k < mappings.Count; k++) {
-					if(i == k) continue;
+				for(int k = i + 1; k < mappings.Count; k++) {
 					Player_Editor.Mapping otherMap = mappings[k];
 					// Two entries match when both categoryId and layoutId are equal; entries
 					// (category 2, layout 0) and (category 2, layout 0) set the warning, while (2,
 					// 0) and (2, 1) do not.
 					if(map.categoryId != otherMap.categoryId || map.layoutId != otherMap.layoutId) continue;
 					showWarning = true;
+					break;
 				}
 			}
 
